A player menu stores the scopes it is visible in by name. If a stored name is not one this build knows, for instance because the data is newer than the client, loading the whole menu fails with an exception, although its labels and other scopes are fine. Such a menu should still load with the scopes the build does know, in their stored order. The names left out must be available to calling code, so that stale or mistyped data can be noticed. A menu whose scopes are all unknown must not look like one with none stored. The stored format stays as it is.

The scopes are the last thing `_Load` reads. Behind a presence flag comes a count, and then one string per scope, which goes straight through `Enum.Parse` into the matching slot of `Visible`. `Enum.Parse` throws `ArgumentException` for a name the enum lacks, and nothing here catches it. One unfamiliar name therefore aborts the load at the final step, after the labels have been read successfully.

Storing names rather than numbers makes this easy to run into. As soon as a scope is added to `PlayerMenuVisible` and used in the data, any client built before that addition fails on the menu. A renamed member or a typo in the data does the same. The names do have one advantage: each one is a self-contained string, so an unknown one can be read in full and passed over without losing the position in the stream.

Take a stored count of 3, with a name the enum has, then "Arena", which I assume it does not have, then another name it has. Today slot 0 gets the first scope, the parse of "Arena" throws, and `Visible` is left with length 3 and the enum's zero value in slots 1 and 2. With the change, all three strings are read, `Visible` ends with length 2 holding the two known scopes in stored order, and `UnknownVisible` holds the single string "Arena".

Packing matters as much as not throwing. If I only swallowed the exception and moved on, the slot for "Arena" would keep the zero value, which may well be a real scope, and the menu could then appear somewhere nobody asked for. So known scopes are written at a separate index, `known`, and `Array.Resize` cuts the array to that number once the loop is done. When every name is known the length already matches, and the array has the same contents as today.

The case where nothing is recognised needs care. The menu UI tests `Visible` against null before using it, so null probably means that no restriction is stored. With a count of 1 and only "Arena" in the data, `Visible` becomes an empty array rather than null. Falling back to null would risk turning a restricted menu into one that shows everywhere, so I keep the two states apart and say so in the comment next to the loop.

For recognising a name I considered `Enum.IsDefined`, but it is stricter than `Enum.Parse`, which also accepts numeric text, surrounding spaces and comma-separated names. Switching would quietly drop entries that load today. `Enum.TryParse` would be tidier, but it is missing from the older .NET profiles that Unity projects may target. A small helper around the existing `Enum.Parse` call that catches `ArgumentException` keeps every accepted input accepted, and it pays for an exception only when a name really is unknown.

The string is read before the helper is called, so the catch covers the parse and nothing else. A stream that ends early still raises its own exception from `ReadString`, and a bad count still fails where the array is created. I do not want truncated data to pass for an unknown scope. There is one cost: if the stream is misaligned but still yields readable strings, those now land among the unknown names instead of stopping the load. Exposing the names is what makes that noticeable.

The skipped names are exposed through a read-only property backed by a private field marked `[NonSerialized]`. The stored layout follows the public fields, so a new public field would look like part of the format, and any tool that walks those fields to write the data might pick it up. The property returns an empty array when the branch has never run, so callers need no null test. I leave reporting to the caller, because this class only loads data and has no logging of its own in these lines.

The comments have to follow. The one on `Visible` says member names must stay stable for stored data to load, which will no longer be the consequence: a renamed member now makes its scope disappear from the array and turn up among the unknown names. Stability is still required, just for a different reason. The comment in the loop describes the exception partway through and the zero values it leaves behind, and that is replaced as well. The header gains a mention of the unknown names.

Tests should feed `_Load` a hand-built stream through whatever public entry point reaches it. I would pin down an unknown name in first, middle and last position, checking order and length each time; all names unknown, giving a non-null empty `Visible`; the flag unset on a fresh object, giving null `Visible` and an empty `UnknownVisible`; and all names known, giving the full array. One more should confirm that a stream cut off inside the scope list still throws.

@@ -1,10 +1,12 @@
 /*
- * Holds the labels for a player context menu and the scopes in which it is visible, loaded from a
+ * Holds the labels for a player context menu, the scopes in which it is visible and any stored
+ * scope names that this build does not know, loaded from a
  * binary stream. _Load reads each string behind a presence flag in alphabetical order of field
  * names, ignoring case. The inherited name falls between MakeClubMinister and RideTogather, and
  * Visible is read last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -37,9 +39,38 @@
 
 		/// <summary>
 		/// Each element is stored as a PlayerMenuVisible member name, not a number, so member names
-		/// must stay stable for stored data to load.
+		/// must stay stable for stored scopes to be recognised. A name that cannot be parsed is left
+		/// out of this array and listed in UnknownVisible.
 		/// </summary>
 		public PlayerMenuVisible[] Visible;		// 可见范围
+
+		[NonSerialized]
+		private string[] unknownVisible;
+
+		/// <summary>
+		/// The stored scope names that could not be parsed as PlayerMenuVisible, in stored order.
+		/// Empty when there are none, never null. It is a property and not a public field because
+		/// it is no part of the stored data.
+		/// </summary>
+		public string[] UnknownVisible {
+			get {
+				if(this.unknownVisible == null) {
+					return new string[0];
+				}
+				return this.unknownVisible;
+			}
+		}
+
+		// Accepts exactly what Enum.Parse accepts, but reports an unknown name as false.
+		private static bool TryParseVisible(string text, out PlayerMenuVisible scope) {
+			try {
+				scope = (PlayerMenuVisible)Enum.Parse(typeof(PlayerMenuVisible), text);
+				return true;
+			} catch(ArgumentException) {
+				scope = default(PlayerMenuVisible);
+				return false;
+			}
+		}
 
 		protected override void _Load(BinaryReader reader) {
 			if(reader.ReadBoolean()) {
@@ -120,13 +151,23 @@
 			
 			if(reader.ReadBoolean()) {
 				// Unlike string arrays, enum elements have no per-element flag, so every slot is
-				// read. An unknown name makes Enum.Parse throw ArgumentException partway through.
-				// Visible is already assigned by then, so the later slots keep the enum's zero
-				// value.
+				// read, even when its name is unknown. Known scopes are packed to the front in
+				// stored order and the array is then cut to their number. It stays non-null when
+				// no name is known, so that the menu differs from one without stored scopes.
 				this.Visible = new PlayerMenuVisible[reader.ReadInt32()];
+				List<string> unknown = new List<string>();
+				int known = 0;
 				for(int i = 0; i < this.Visible.Length; ++i) {
-					this.Visible[i] = (PlayerMenuVisible)Enum.Parse(typeof(PlayerMenuVisible), reader.ReadString());
+					string text = reader.ReadString();
+					PlayerMenuVisible scope;
+					if(TryParseVisible(text, out scope)) {
+						this.Visible[known++] = scope;
+					} else {
+						unknown.Add(text);
+					}
 				}
+				Array.Resize(ref this.Visible, known);
+				this.unknownVisible = unknown.ToArray();
 			}
 		}
 	}
